Skill 1's hit area is fixed in code: the target has to be under 1.5 away horizontally, and height is ignored, so a target 1.2 away across but 2 above is still struck. Designers should be able to tune, per prefab, how far the hit reaches and, optionally, how much height difference it tolerates. A longer reach must really work and not be cut short by the nearby-collider search. The area should also be visible in the scene view when the object is selected. Prefabs that nobody touches must hit exactly as they do today.

The reach of skill 1 is decided by two literals. `Physics.OverlapSphere` gathers colliders within 3 of this object, and once the assigned target turns up among them, the hit goes ahead only if a distance is under 1.5. Nobody can change either number for one character without changing it for every object that uses this script.

The second gap is height. The distance is measured to a point that takes x and z from the target but y from this object, so the vertical part is always zero. The existing comment says so openly: a target 1.2 across and 2 above still passes. That may suit flat ground, but on a map with ledges or stairs a ground strike can land on someone a storey up, and there is no way to ask for anything stricter.

I want two public fields next to `target`, which is already a public field on this component. `hitRange` starts at 1.5 and replaces the literal. `maxHeightGap` starts at 0, and 0 or less means no additional height limit. Prefabs saved before these fields exist should pick up the initial values, so they keep the present reach. `PlayerSkillController` only assigns `target` on this component, and that assignment compiles and behaves as before.

The tempting shortcut is to expose the 3 as a third field. I decide against it because the two numbers depend on each other: somebody who raises the reach to 4 and forgets the sphere gets a skill that seems to ignore the setting. The radius is better derived from the hit area. The furthest corner of that area lies at the length of the vector made of the reach and the height gap, so `SearchRadius()` returns that length or 3, whichever is larger. With the initial values the length is 1.5 and the result stays 3.

Take the target from the comment, 1.2 across and 2 above. Its straight-line distance is about 2.33, so its position lies inside the sphere of 3. Today the flattened distance is 1.2, which is under 1.5, and it is hit. With untouched fields the new test gives the same answer: 1.2 is not at or beyond 1.5, and a gap of 0 skips the height test. With `maxHeightGap` at 1, the height difference of 2 exceeds 1 and the hit is refused.

Now take a level target 3.5 away on a prefab whose reach is raised to 4. Changing only the distance literal would leave the sphere at 3, and the target would be considered only if its collider happened to stick far enough inwards. With the derived radius the sphere becomes 4, the target is gathered, and 3.5 is under 4, so the hit lands. Likewise a reach of 1.5 with a gap of 3 searches about 3.35, enough to hold the top corner of the area.

The bounds need care. The present comparison is strict, so a target at exactly 1.5 is not hit, and `InReach` keeps that by refusing anything at or beyond `hitRange`. For height I make the limit inclusive, so a gap of 1 allows a difference of exactly 1. A negative gap counts as unset in both the test and the radius; without the clamp to 0 inside `SearchRadius()`, a value of -5 would quietly widen the search although it limits nothing. A reach of 0 simply never hits, which is a reasonable reading of that setting.

Two points about height deserve a mention in the field's comment. It is measured from this object, not from the owner's feet, so if the effect sits above the ground a level target already has some difference, and a very small limit could refuse it. Also, leaving the gap unset is not an unlimited vertical reach, since the sphere still bounds what is found. Setting a large gap can therefore let the skill strike higher than it does today, which is what someone choosing that value wants.

Those subtleties are easier to see than to calculate, so selecting the object should draw the area. A yellow wire sphere shows the search, and red circles mark the reach at the lower and upper height limits; with no limit both fall on this object's own level. The drawing uses the same `SearchRadius()` and fields as the hit test, so the two cannot drift apart. It reads only this object's transform, so it needs no running game.

A test should pin the unchanged behaviour first: with initial values, 1.2 across and 2 up hits, while exactly 1.5 across does not. Then it should check that a gap of 1 accepts a difference of 1 and refuses 2, in both directions, and that a reach of 4 finds a small collider 3.5 away. The opening comment and the one above the distance test both describe fixed behaviour, so they need to speak of the new settings too.

@@ -1,7 +1,8 @@
 /*
  * Lands skill 1's single hit on the target that PlayerSkillController.Skill1 assigned, once per
  * activation. While the owner's Animator is in skill_1, the owning client looks for that target
- * among colliders within 3. It hits only when the target is under 1.5 away horizontally. Damage
+ * among nearby colliders. It hits only when the target is under hitRange away horizontally and,
+ * where maxHeightGap is set, within that height of this object. Damage
  * and crowd-control type_0 come from the sv1 slot of the character table, and the target also gets
  * the S/1 hit sound.
  */
@@ -14,6 +15,15 @@
     /// Assigned by PlayerSkillController.Skill1 before the dash; while null, Update returns early.
     /// </summary>
     public GameObject target;
+    /// <summary>
+    /// The hit lands only while the target is closer than this on the horizontal plane.
+    /// </summary>
+    public float hitRange = 1.5f;
+    /// <summary>
+    /// Largest height difference, up or down from this object (not the owner's feet), at which
+    /// the hit still lands. 0 or less adds no limit beyond the search sphere.
+    /// </summary>
+    public float maxHeightGap = 0f;
     /// <summary>
     /// Reset only in OnEnable; a hit sets 0.5, which blocks further hits until the object is
     /// enabled again.
@@ -28,6 +38,47 @@
     void Start()
     {
         p_ctr = transform.parent.parent.parent.GetComponent<PlayerController>();
+    }
+
+    /// <summary>
+    /// Never under 3, and wide enough to hold the whole hit area when that is tuned up.
+    /// </summary>
+    float SearchRadius()
+    {
+        return Mathf.Max(3f, new Vector2(hitRange, Mathf.Max(0f, maxHeightGap)).magnitude);
+    }
+
+    bool InReach(Vector3 point)
+    {
+        Vector3 level = new Vector3(point.x, transform.position.y, point.z);
+        if (Vector3.Distance(transform.position, level) >= hitRange)
+        {
+            return false;
+        }
+
+        return maxHeightGap <= 0f || Mathf.Abs(point.y - transform.position.y) <= maxHeightGap;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, SearchRadius());
+
+        Gizmos.color = Color.red;
+        DrawReachCircle(-Mathf.Max(0f, maxHeightGap));
+        DrawReachCircle(Mathf.Max(0f, maxHeightGap));
+    }
+
+    void DrawReachCircle(float height)
+    {
+        Vector3 center = transform.position + Vector3.up * height;
+        Vector3 from = center + Vector3.forward * hitRange;
+        for (int step = 1; step <= 24; step++)
+        {
+            Vector3 to = center + Quaternion.Euler(0f, step * 15f, 0f) * Vector3.forward * hitRange;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
     }
 
     void Update()
@@ -51,14 +102,14 @@
         {
             // The sphere only gathers nearby colliders; the match below requires a collider's own
             // GameObject to be the target.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 3f);
+            Collider[] colliders = Physics.OverlapSphere(transform.position, SearchRadius());
             foreach (Collider col in colliders)
             {
                 if (target == col.gameObject)
                 {
-                    // Distance uses this object's height in place of the target's, so only the
-                    // horizontal gap counts: a target 1.2 away across but 2 above still passes.
-                    if (Vector3.Distance(transform.position, new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z)) < 1.5f)
+                    // Only the horizontal gap counts unless maxHeightGap is set: by default a
+                    // target 1.2 away across but 2 above still passes.
+                    if (InReach(target.transform.position))
                     {
                         // Unlike skill 0 there is no team or room-state check; a player owned by
                         // the local client matches neither branch and is skipped.
